Report text styles are all registered in one long run of eleven near-identical calls. Styles for the specification, the document list, the title sheet, the cable journal and the schemas follow one another, and only a short comment above each call separates them. Anyone adding or checking the styles of one report has to read the whole run to find where its part begins and ends. Please arrange the registration by the kind of report each style serves, with an overview at the top. The same styles must be registered in the same order, with unchanged keys, names and numbers.

Today InitializeSpecific is a flat sequence. It opens with the specification heading and goes straight on through one InsertTextStyle call after another, with the header comment counting eleven in all. Each call carries a style key, a localized display name and a number. Nothing in the structure says that the first calls serve the specification and the next ones the document list. That knowledge sits only in the one-line comments, and in places in a doubled blank line.

The doubled blank line hints that grouping was wanted but never carried through. There is one between the specification rows and the document list heading, and another between the title sheet and the cable journal. Between the document list rows and the title sheet heading there is only a single blank line, although that is just as much a change of subject. A reader cannot rely on spacing to find a boundary, and someone adding a style for one report has no obvious place to put it.

I want the override to read as a table of contents: five calls, each to a private method that registers one group. The groups fall out of the existing order without moving anything. The specification heading and rows come first, then the document list heading and rows, then the two title sheet styles, then the cable journal rows with the main text, and last the styles that appear on schemas. That makes two, two, two, two and three, which adds up to the eleven the header states.

The fourth group is the least tidy, because the cable journal rows and the main text are not the same thing. I could give each a method of its own, but a method wrapping a single call adds more ceremony than clarity. I could also move the main text elsewhere, but that would change the insertion sequence. The summary on InitializeSpecific says the calls are independent and that order decides only the sequence, so a move is probably harmless. Still, how the report service or a drawing presents the styles would have to be checked first, and a structural cleanup should not depend on that.

The other obvious shape is a table of key, name and number with one loop over it. I decided against it for two reasons. The display names are resolved by GetLocalizedString when each call runs, and the header promises that they follow the localization active at initialization. A table held in a static field would resolve them once, too early, and would quietly break that promise; a table built inside the method would avoid this but would still be one flat list. Keeping the calls as they are and only putting boundaries between them leaves every argument expression untouched.

Two styles show the effect. For CwTextStyles.DOCSLIST_HEAD_STYLE, the service now receives that key, the localized text of Стиль_заголовка_ведомости and 2.5, as the third insertion. Afterwards it receives exactly the same three arguments, still third, because the specification group makes two insertions before the document list group starts. For AcadContour.CircleTextStyle, the call with Стиль_текста_контуров and 2.5 is ninth today, and it stays ninth, since the four groups ahead of it make eight insertions between them.

Failure behaviour also carries over. If InsertTextStyle throws part of the way through, the styles already inserted stay inserted and the remaining ones are not attempted. None of the new methods catches anything, so an exception leaves InitializeSpecific just as it does now. The new methods are private and take no parameters; the signature of the override does not change, so nothing outside the class needs to adapt. They use AcadServicesReportService directly, as the body already does.

Two comments have to follow the code. The file header says that InitializeSpecific itself makes one InsertTextStyle call per style; once the calls sit one level down, that is no longer accurate, so it should describe the groups and keep the total of eleven. The summary on InitializeSpecific speaks of the calls being independent, and it should now say the same of the groups. Each group method gets a short summary naming what it covers, and the existing Russian comments stay beside their calls, since they still describe the single styles.

A test should pin down the complete sequence rather than the grouping. With a substitute for IAcadReportService that records its InsertTextStyle arguments, running the initialization should yield eleven entries, beginning with CwTextStyles.EQUIP_HEAD_STYLE and with AcadContour.CircleTextStyle in ninth place, each with its expected number. The main risk in this change is a group method that is written but never called from the override, and a check on the count and order catches that at once. How InitializeSpecific gets triggered from the base class still has to be checked before writing such a test.

@@ -1,7 +1,9 @@
 /*
  * Registers the text styles used by reports through the injected IAcadReportService, which is
- * handed to the TextStylesSettings base. InitializeSpecific makes one InsertTextStyle call per
- * style, eleven in all, each with a style key, a display name and a number. The display names are
+ * handed to the TextStylesSettings base. InitializeSpecific goes through five groups of styles in
+ * a fixed order, with one private method per group. Together the groups make one InsertTextStyle
+ * call per style, eleven in all, each with a style key, a display name and a number. A new style
+ * belongs in the group of the report that uses it. The display names are
  * localized by GetLocalizedString when the call runs, so they follow the localization active at
  * initialization time. Keys come from CwTextStyles, OpsTextStyles and AcadContour. The last
  * argument is 2.5 for every style except SHELL_SCHEMA_GEN, which gets 3.5.
@@ -27,10 +29,22 @@
     }
 
     /// <summary>
-    /// The calls do not depend on each other, so their order only decides the sequence in which the
-    /// styles are inserted.
+    /// Inserts the styles group by group. The groups do not depend on each other, so their order
+    /// only decides the sequence in which the styles are inserted.
     /// </summary>
     protected override void InitializeSpecific()
+    {
+        InsertSpecificationStyles();
+        InsertDocumentListStyles();
+        InsertTitleSheetStyles();
+        InsertCableJournalAndMainTextStyles();
+        InsertSchemaStyles();
+    }
+
+    /// <summary>
+    /// Styles of the specification: its heading and its rows.
+    /// </summary>
+    private void InsertSpecificationStyles()
     {
         // Стиль текста для заголовка спецификации
         AcadServicesReportService.InsertTextStyle(CwTextStyles.EQUIP_HEAD_STYLE,
@@ -39,8 +53,13 @@
         // Стиль текста для строк спецификации
         AcadServicesReportService.InsertTextStyle(CwTextStyles.EQUIP_CONT_STYLE,
             CaeProjectLocalizationDictionary.Стиль_строк_спецификации.GetLocalizedString(), 2.5);
+    }
 
-
+    /// <summary>
+    /// Styles of the document list: its heading and its rows.
+    /// </summary>
+    private void InsertDocumentListStyles()
+    {
         // Стиль текста для заголовка ведомости
         AcadServicesReportService.InsertTextStyle(CwTextStyles.DOCSLIST_HEAD_STYLE,
             CaeProjectLocalizationDictionary.Стиль_заголовка_ведомости.GetLocalizedString(), 2.5);
@@ -49,7 +68,13 @@
         AcadServicesReportService.InsertTextStyle(CwTextStyles.DOCSLIST_CONT_STYLE,
             CaeProjectLocalizationDictionary.Стиль_строк_ведомости.GetLocalizedString(),
             2.5);
+    }
 
+    /// <summary>
+    /// Styles of the title sheet: its heading and its text.
+    /// </summary>
+    private void InsertTitleSheetStyles()
+    {
         //Стиль для текста заголовка титульника
         AcadServicesReportService.InsertTextStyle(CwTextStyles.DRAWINGSLIST_HEAD_STYLE,
             CaeProjectLocalizationDictionary.Стиль_заголовка_титульного_листа.GetLocalizedString(),
@@ -59,8 +84,13 @@
         AcadServicesReportService.InsertTextStyle(CwTextStyles.DRAWINGSLIST_CONT_STYLE,
             CaeProjectLocalizationDictionary.Стиль_титульного_листа.GetLocalizedString(),
             2.5);
+    }
 
-
+    /// <summary>
+    /// Styles of the cable journal rows and of the main text.
+    /// </summary>
+    private void InsertCableJournalAndMainTextStyles()
+    {
         //Стиль для текста строк кабельного журнала
         AcadServicesReportService.InsertTextStyle(OpsTextStyles.CABEL_DICT_CONT_STYLE,
             WireCommonLocalizationDictionary.Стиль_строк_кабельного_журнала.GetLocalizedString(),
@@ -69,7 +99,13 @@
         //Стиль для основного текста в ведомость 
         AcadServicesReportService.InsertTextStyle(CwTextStyles.TEXT_STYLE,
             CaeProjectLocalizationDictionary.Стиль_основного_текста.GetLocalizedString(), 2.5);
+    }
 
+    /// <summary>
+    /// Styles used on schemas: contour circles, the schema specification heading and element text.
+    /// </summary>
+    private void InsertSchemaStyles()
+    {
         //Стиль для текста в кружочках контуров
         AcadServicesReportService.InsertTextStyle(AcadContour.CircleTextStyle,
             CaeProjectLocalizationDictionary.Стиль_текста_контуров.GetLocalizedString(),
